When a preset is loaded, the error levels and messages of all six equipment positions end up in two flat lists on the preset. A screen showing the preset therefore cannot tell which piece of equipment a message is about, although the server's reply says so. Callers should be able to load a preset and also learn, for each equipment position, which error levels and messages belong to it, including positions that have none. Existing ways of loading and building a preset must keep working, with the same requests and the same flat lists as today.

The information I want is already in the reply and gets lost on the way out. Inside the equipment loop, each pass reads the "error_level" and "message" arrays of json["equipments"][i] and appends every value to result.errorLevels and result.errorMessages. Those two lists belong to the whole preset, and nothing records the value of i beside what is appended. Once the loop is over, the owner of a given message is gone.

A small example shows it. Suppose the entry at position 1 has error_level [2] and message ["a"], the entry at position 4 has error_level [1] and message ["b"], and the other four have empty arrays. The present code leaves errorLevels as [2, 1] and errorMessages as ["a", "b"]. If the same two problems sit at positions 0 and 5 instead, the two lists come out exactly the same. No code working from the preset's error lists can tell these situations apart.

Pairing the lists by index does not help either. The two inner loops run over separate counts, so nothing here guarantees one message per level. If position 0 carries levels [1, 2] with the single message "x", and position 3 carries no level but the message "y", the flat lists are [1, 2] and ["x", "y"]. Reading them side by side puts level 2 next to "y", and those two come from different equipment.

So the grouping has to happen where the position is still known, while the reply is being read. I introduce a small public type nested in the proxy, EquipmentErrors, holding the zero-based position, a list of levels and a list of messages. I keep levels and messages as separate lists on purpose. Merging them into level and message pairs would claim a correspondence that the reply format does not promise, and I would have to invent a rule for unequal counts.

The obvious alternative is to put the grouped data on PresetVO itself. That type lives elsewhere, and I want this change to stay within the proxy. Changing what errorLevels and errorMessages contain is worse still, because other code probably reads them as flat lists. Leaving the preset as it is and delivering the grouping next to it avoids both problems.

Every one of the six positions gets an entry, even when both of its arrays are empty. The loop already adds a null to result.equipments so that the positions stay aligned, and I follow the same idea: entry n of the error list describes entry n of the equipment list. The position field repeats the index, but it keeps an entry meaningful once a caller has filtered out the empty ones.

On the building side, BuildPresetVO(JsonData) is public, so its signature and result have to remain. I add an overload that also takes a list to fill, move the existing body under it, and let the one-argument form call it with a throwaway list. There is then still one loop and one Debug.Log of json.Count per build. A separate public method walking json["equipments"] a second time would also work, but it would repeat the fixed count of six and the key names, and the two walks could drift apart.

Reading one position's arrays moves into a private helper, BuildEquipmentErrors, which takes the position and that position's JSON entry. The loop calls it once per pass, stores the result in the supplied list, and copies its levels and messages onto the preset. Since the copy runs in the same position order and in array order within each position, the flat lists keep their present contents. In the first example they are still [2, 1] and ["a", "b"], while the new list has six entries, with entry 1 holding [2] and ["a"], entry 4 holding [1] and ["b"], and the rest empty.

On the loading side, I add LoadPresetWithEquipmentErrors, whose callback receives the preset, the per-position errors and the slot. I prefer a separate name to another overload of LoadEquipmentPresets. The two would differ only in the delegate type of the callback, so a null callback or a lambda still being written would give confusing overload errors, and a reader would have to count lambda parameters to see which one is meant.

LoadEquipmentPresets then simply forwards to the new method and drops the error list before calling its own callback. The code that builds the URL and calls loader.GetJSON stays in one place, so both entry points send the same request for the same arguments. With unit 7, slot 0 and slotOnly true, both ask for "/api/units/7/presets/1". With slotOnly false, both ask for "/api/units/7/presets", and the callback still gets the slot it was called with. The new method keeps slotOnly defaulting to false so the two read alike.

Failure handling needs no new branch. The error callback is handed straight through to the loader. A reply lacking "error_level" or "message" on an entry is still read in the same order, levels first and then messages, with the same casts, so I expect it to fail just as it does now. The error list is created inside the reply handler and is passed on only after the preset has been built, so a caller of the loading method never receives a half-filled list.

For callers, everything here is an addition. The program creates the proxy in AppProxy with new PresetProxy(), and the parameterless constructor stays as it is. Someone calling the two-argument BuildPresetVO directly should pass an empty list, since the method appends to it and does not clear it; the comment above it says that entries are added, one per position and in position order. Two comments also need attention: the header should mention the new way of loading, and the remark about lists not being cleared between passes should now say why the preset holds flat lists at all.

The tests I would want work on BuildPresetVO with a JsonData parsed from text, since that needs no loader. The first should use errors at two different positions and check both the flat lists and the six entries, including that each position field equals its index. A second should move the same errors to other positions and check that the flat lists are equal while the grouped entries differ, because that is the very distinction being lost today.

A third case should give one position more levels than messages, which pins down that the two lists stay independent and that nothing slides over to the next position. It is also worth covering an entry without an "id" that does carry a message: its equipment is null, yet its errors must appear at the same index. Finally, the one-argument form should yield the same flat lists as the two-argument form for the same reply, so that the older path is held to its present result.

@@ -2,7 +2,8 @@
  * Reads, applies and saves per-unit equipment presets through the unit preset endpoints, and
  * converts a preset reply into a PresetVO. Slot arguments are zero-based and become the one-based
  * number in the URL. LoadEquipmentPresets hands the built PresetVO back together with the slot it
- * was asked for. BuildPresetVO collects six equipment positions with their error levels and
+ * was asked for; LoadPresetWithEquipmentErrors also tells which equipment position each error
+ * belongs to. BuildPresetVO collects six equipment positions with their error levels and
  * messages, then passives, skills and magics.
  */
 using System.Collections.Generic;
@@ -17,11 +18,39 @@
 {
     public class PresetProxy : BaseProxy
     {
+		// Error levels and messages that the reply holds for one equipment position. The two lists
+		// are independent: their lengths may differ.
+		public class EquipmentErrors
+		{
+			// Zero-based, the same index as in PresetVO.equipments.
+			public readonly int position;
+			public readonly List<int> levels = new List<int>();
+			public readonly List<string> messages = new List<string>();
+
+			public EquipmentErrors(int position)
+			{
+				this.position = position;
+			}
+		}
+
         public PresetProxy() { }
 
         public void LoadEquipmentPresets(
 			int unit_id, int slot,
 			Action<PresetVO, int> callback,
+			AppLoader.ErrorCallback error_callback,
+			bool slotOnly=false)
+        {
+			LoadPresetWithEquipmentErrors(unit_id, slot, (preset, equipmentErrors, loadedSlot) => {
+				callback(preset, loadedSlot);
+			}, error_callback, slotOnly);
+        }
+
+		// Like LoadEquipmentPresets, but the callback also gets one EquipmentErrors per equipment
+		// position, so that a message can be shown next to the equipment it belongs to.
+		public void LoadPresetWithEquipmentErrors(
+			int unit_id, int slot,
+			Action<PresetVO, List<EquipmentErrors>, int> callback,
 			AppLoader.ErrorCallback error_callback,
 			bool slotOnly=false)
         {
@@ -34,7 +63,9 @@
             }
 
 			loader.GetJSON(url, null, (json) => {
-				callback(BuildPresetVO(json), slot);
+				var equipmentErrors = new List<EquipmentErrors>();
+				PresetVO preset = BuildPresetVO(json, equipmentErrors);
+				callback(preset, equipmentErrors, slot);
 			}, error_callback, null, true, true);
         }
         
@@ -62,6 +93,13 @@
 		}
 
 		public PresetVO BuildPresetVO(JsonData json)
+		{
+			return BuildPresetVO(json, new List<EquipmentErrors>());
+		}
+
+		// Builds the same preset and adds one entry per equipment position to equipmentErrors, in
+		// position order. A position without errors gets an entry with empty lists.
+		public PresetVO BuildPresetVO(JsonData json, List<EquipmentErrors> equipmentErrors)
         {
             var result = new PresetVO();
             Debug.Log(json.Count);
@@ -70,7 +108,8 @@
             for (int i = 0; i < 6; ++i)
             {
                 // Exactly six positions are read, so json["equipments"] must have at least six
-                // entries, and each needs "error_level" and "message" arrays.
+                // entries, and each needs "error_level" and "message" arrays. equipmentErrors
+                // gains one entry for each of the six, with or without an "id".
                 if (json["equipments"][i].Keys.Contains("id"))
                 {
 					// An entry is built only when the equipment entry has an "id" key; otherwise
@@ -82,16 +121,19 @@
 					result.equipments.Add(null);
 				}
 
-				// The lists are not cleared between passes, so the error levels and messages of all
-				// six equipments remain afterwards.
-				for (int j = 0; j < json["equipments"][i]["error_level"].Count; ++j)
+				EquipmentErrors errors = BuildEquipmentErrors(i, json["equipments"][i]);
+				equipmentErrors.Add(errors);
+
+				// The preset itself holds flat lists: the error levels and messages of all six
+				// equipments, in position order but without the position.
+				foreach (int level in errors.levels)
 				{
-					result.errorLevels.Add((int)json["equipments"][i]["error_level"][j]);
+					result.errorLevels.Add(level);
 				}
 
-				for (int j = 0; j < json["equipments"][i]["message"].Count; ++j)
+				foreach (string message in errors.messages)
 				{
-					result.errorMessages.Add((string)json["equipments"][i]["message"][j]);
+					result.errorMessages.Add(message);
 				}
 			}
 
@@ -127,5 +169,23 @@
 
 			return result;
         }
+
+		// Reads the errors of a single entry of json["equipments"].
+		private EquipmentErrors BuildEquipmentErrors(int position, JsonData equipment)
+        {
+			var errors = new EquipmentErrors(position);
+
+			for (int i = 0; i < equipment["error_level"].Count; ++i)
+			{
+				errors.levels.Add((int)equipment["error_level"][i]);
+			}
+
+			for (int i = 0; i < equipment["message"].Count; ++i)
+			{
+				errors.messages.Add((string)equipment["message"][i]);
+			}
+
+			return errors;
+        }
     }
 }
